An expansion model only learns about the user's expansion when it is built. If the same expansion is started elsewhere afterwards, the model keeps reporting it as not started: no time left, nothing to finish, and still free to start. Starting it then gives the user a second entry with a fresh building time and tells the server again. The model should recognise an expansion that has reached the datasource since it was built, in its state, time left, start check and finishing. Starting an expansion the user already has should do nothing.

The constructor asks the datasource for the user's expansion once and keeps the answer in _userExpansion. After that, the only thing in these lines that ever fills the field is StartUserExpansion on this same object. If the answer at construction is null, it stays null for the life of the model unless this very model does the starting, whatever the datasource learns in the meantime.

Everything that describes the state rests on that field. IsStarted tests it for null, IsExpanding tests it for null and then looks at IsMature, TimeLeft goes through IsExpanding, and CanStartUserExpansion returns true exactly when the field is null. FinishExpansionTimer silently skips its work when the field is null. So one stale null makes the whole model wrong in a consistent way, which makes it hard to notice: no exception is thrown, the model simply describes an expansion nobody has started.

The harmful part is the start. StartUserExpansion has no check of its own; it creates a new UserExpansionMessage, adds it to the datasource and queues an AddExpansionChangeEventMessage. ExpansionBehaviour does ask CanStartUserExpansion, but a stale model answers yes, so that check does not help. I know that ExpansionBehaviour builds its own model from the datasource, so a second model for the same expansion is probably easy to come by, and the datasource is probably the one thing they share.

Take a maturity of 600 and a clock at 10000. Model A and model B are built for the same expansion before anything is started, so both hold null. A starts it, and the datasource now has a message with matureTime 10600. At 10100, B under the present lines says IsStarted false, TimeLeft 0 and CanStartUserExpansion true. If B is then started, it adds a second message with matureTime 10700 and queues a second change event. With the new lines, and assuming IsMature is still false at 10100 as its name suggests, B says IsStarted true, TimeLeft 500 and CanStartUserExpansion false, and starting it leaves the datasource and the event queue alone.

Finishing shows the same fault from the other side. With B at 10100 as above, FinishExpansionTimer currently finds a null field and does nothing, so the building goes on until 10600. Under the new lines B picks up the message from the datasource and sets its matureTime to 10100. Whether A sees that too depends on the datasource handing out the same object rather than a copy, which is probably so but still has to be checked.

My way in is a single protected property, CurrentUserExpansion, that returns the held message and asks the datasource again only while none is held. The members that decide something read through it instead of the bare field. It uses the same lookup by ExpansionId as the constructor, so no new demand is placed on the datasource: null already means there that the user does not have the expansion.

I consider asking the datasource on every read, even when a message is already held, and decide against it. If the lookup ever returns a fresh copy, FinishExpansionTimer would write matureTime into an object that is thrown away, while today it writes into the held one. There is also the moment during a start when the new message exists but has not been added yet; a plain lookup would answer null there. Keeping the message once it is found avoids both, and it answers the actual problem, which is a null that outlives the truth. A datasource that swaps one message for another is a separate matter that I leave as it is.

Having the model told about new expansions through some notification would be the other route, but it needs a subscription, somewhere to end it, and support outside this class. A lookup on demand needs none of that. The price is that a model for an expansion that is not started performs the lookup on each state query. The lookup is probably a small search among the user's expansions, and it stops as soon as one is found.

The field has to stay protected and keep its name, because AppExpansionModel passes _userExpansion to SetupNewUserExpansion. The property writes what it finds back into the field, so a subclass that reads the field after any state query sees the same message. The constructor keeps its own lookup as well, so a subclass constructor that reads the field gets what it gets today. A comment on the field should say that it can lag behind and point to the property.

I also want StartUserExpansion to refuse on its own when an expansion is already there. CanStartUserExpansion is virtual and AppExpansionModel builds on it, so calling it from the base start could bring in extra conditions that callers do not expect at that point. I therefore test CurrentUserExpansion directly and return before anything is created. This is a difference callers can notice: a second start on the same model, which today replaces the message and queues another event, becomes a no-op. AppExpansionModel overrides the start and may not go through the base method, in which case only the corrected CanStartUserExpansion protects it; that still has to be checked.

In TimeLeft I prefer one local message, with the null and IsMature tests and the subtraction all done on it. The result is the same as before for a held message: 0 when it is mature, matureTime minus the clock otherwise. IsExpanding and FinishExpansionTimer take a local in the same manner, so each of them decides and acts on one object.

A test should build two models over one fake datasource, start the first and check that the second reports started, expanding, a positive TimeLeft and no permission to start. It should then call StartUserExpansion on the second and assert that the datasource still holds one message with its matureTime unchanged and that no further change event is queued. Another case should finish through the second model and look at the message's matureTime. A last one should keep the plain path fixed: an empty datasource still gives not started and TimeLeft 0, and a first start still adds exactly one message.

@@ -8,12 +8,19 @@
 {
 	/// <summary>
 	/// The rules of one expansion: whether it can be started, its building time and its speed-up.
-	/// The user's expansion (null until started) is read from and added to the datasource.
+	/// The user's expansion (null until started) is read from and added to the datasource. It may
+	/// also be started elsewhere during the life of this model, which then picks it up from the
+	/// datasource.
 	/// </summary>
 	public class ExpansionModel
 	{
 		protected IExpansionMessage _expansion;
 		protected IExpansionFeatureDatasource _datasource;
+
+		/// <summary>
+		/// The user's expansion as last seen by this model. It can still be null although the
+		/// datasource has one by now; read CurrentUserExpansion to decide anything.
+		/// </summary>
 		protected UserExpansionMessage _userExpansion;
 
 		public ExpansionModel(IExpansionMessage expansionMessage, IExpansionFeatureDatasource datasource)
@@ -21,6 +28,24 @@
 			_expansion = expansionMessage;
 			_datasource = datasource;
 			_userExpansion = datasource.UserExpansion(ExpansionId);
+		}
+
+		/// <summary>
+		/// The user's expansion, or null when the user does not have it yet. As long as none is
+		/// held the datasource is asked again, because the expansion can be started from elsewhere
+		/// after this model was built. Once found it is kept, so that the building time is always
+		/// read from and ended on the same message.
+		/// </summary>
+		protected UserExpansionMessage CurrentUserExpansion
+		{
+			get
+			{
+				if (_userExpansion == null)
+				{
+					_userExpansion = _datasource.UserExpansion(ExpansionId);
+				}
+				return _userExpansion;
+			}
 		}
 
 		public ExpansionMessage ExpansionMessage
@@ -40,7 +65,7 @@
 
 		public bool IsStarted
 		{
-			get { return _userExpansion != null; }
+			get { return CurrentUserExpansion != null; }
 		}
 
 		/// <summary>
@@ -48,7 +73,11 @@
 		/// </summary>
 		public bool IsExpanding
 		{
-			get { return _userExpansion != null && !_userExpansion.IsMature; }
+			get
+			{
+				UserExpansionMessage userExpansion = CurrentUserExpansion;
+				return userExpansion != null && !userExpansion.IsMature;
+			}
 		}
 
 		/// <summary>
@@ -56,7 +85,15 @@
 		/// </summary>
 		public long TimeLeft
 		{
-			get { return IsExpanding ? _userExpansion.matureTime - TimeUtils.Now : 0; }
+			get
+			{
+				UserExpansionMessage userExpansion = CurrentUserExpansion;
+				if (userExpansion == null || userExpansion.IsMature)
+				{
+					return 0;
+				}
+				return userExpansion.matureTime - TimeUtils.Now;
+			}
 		}
 
 		/// <summary>
@@ -72,18 +109,25 @@
 		}
 
 		/// <summary>
-		/// Only an expansion not started yet can be started.
+		/// Only an expansion not started yet can be started, no matter whether this model or
+		/// something else started it.
 		/// </summary>
 		public virtual bool CanStartUserExpansion()
 		{
-			return _userExpansion == null;
+			return CurrentUserExpansion == null;
 		}
 
 		/// <summary>
-		/// Starts the building time now and tells the server.
+		/// Starts the building time now and tells the server. Does nothing when the user already
+		/// has the expansion, so that its building time is not replaced and the server is not told
+		/// twice.
 		/// </summary>
 		public virtual void StartUserExpansion()
 		{
+			if (CurrentUserExpansion != null)
+			{
+				return;
+			}
 			_userExpansion = new UserExpansionMessage(ExpansionId, TimeUtils.Now + ExpansionMessage.maturity);
 			SetupNewUserExpansion(_userExpansion);
 			_datasource.AddUserExpansion(_userExpansion);
@@ -99,9 +143,10 @@
 		/// </summary>
 		public void FinishExpansionTimer()
 		{
-			if (_userExpansion != null && !_userExpansion.IsMature)
+			UserExpansionMessage userExpansion = CurrentUserExpansion;
+			if (userExpansion != null && !userExpansion.IsMature)
 			{
-				_userExpansion.matureTime = TimeUtils.Now;
+				userExpansion.matureTime = TimeUtils.Now;
 			}
 		}
 
